The base map object repeats the same logic in several places. The two constructors do the same setup. The hit test writes the same widened-bounds check once for X and once for Y, with the margin given as a bare 3. The two distance methods compute the same thing. The context-menu routine tests an item count right after clearing the items, and its styling and opening cannot be reused by subclasses. The proximity search nests its conditions. These should be folded together so each rule lives in one place, with no change in behaviour for callers or subclasses.

The class is the common ancestor of the map objects: stars, fleets and planets, and battle fields. Most of what it offers is small geometry: the corner position, the centre, a hit test, distances and a "first object within range" search, plus a shared click sound and a context menu. Several of these pieces say the same thing twice, and each copy is a place where a later fix can land in one spot and miss the other.

The constructors come first. The short one, taking index, name and kind, sets `i = druh` and calls `OnDeserialization(this)`. The long one does the same and also sets `position` from x and y. The short one leaves `position` at its field initializer, `new Vector()`, which is (0, 0). So it is the long constructor called with x = 0 and y = 0. I chain it with `: this(index, 0, 0, jmeno, druh)` and give it an empty body. I chain in that direction and not the other because the other would run `OnDeserialization` before `position` is assigned. `OnDeserialization` is virtual and cstar, cfleetplanet and cpolebattle may override it. Chaining toward the long constructor keeps the order: assign position, assign kind, then rebuild the menu. The object that results is the same as before.

The hit test in `click` is a single long condition. It asks whether `position.X - 3 < mousepos.X` and `mousepos.X < position.X + i.Obr.Width + 3`, and then asks the same of Y with `Height`. The margin 3 appears four times as a literal, and the comment above it repeats it. I take the per-axis test into a private static helper that receives the coordinate, the start of the span and its length. The helper returns `zacatek - CKLIKOKRAJ < souradnice && souradnice < zacatek + delka + CKLIKOKRAJ`, and `click` becomes the X test and-ed with the Y test. `CKLIKOKRAJ` is a private double constant set to 3, written in the upper-case C style the program already uses for constants such as `CRADARKOEFY`. The comparisons stay strict, so the edges of the widened box stay outside it, as the comment says. I change that comment to name the constant.

I keep the two comparisons by hand and do not build a `Rect` and call `Contains`. `Contains` includes the boundary, so a click exactly on the widened edge would start to count. Subclasses call `base.click` and combine its result with their own logic, so they depend on the exact bounds.

Here is an example. Take `position` = (100, 50) and an image 40 wide and 20 high. For the mouse at (97, 60), the old code checks 97 < 97, which is false, so it is a miss. The new code gets the same false from the X helper and does not run the Y helper. For the mouse at (98, 69), the old code checks 97 < 98, 98 < 143, 47 < 69 and 69 < 73, all true, so it is a hit. The helper gives true for X with start 100 and length 40, and true for Y with start 50 and length 20, so it is a hit too. The order stays X first, then Y, and the `&&` still short-circuits.

There is one small difference in evaluation. The old condition read `i.Obr.Width` only after the first comparison had passed. Now `Width` is read as an argument before the X helper runs, and `Height` is read only when X passes. Reading the image size has no side effect that the class depends on. `Positioncenter_get` already assumes `i.Obr` is there, so this does not change any result. If `Width` happens to be an integer type, it widens to double when passed to the helper. The old sum `position.X + i.Obr.Width + 3` was already a double expression, so the arithmetic is the same.

`click_and_context` clears `contextmenu.Items`, sets the width to 300 and the background to `caplikace.brushcontextback`, and then branches on `Items.Count == 0` to set `IsOpen`. Right after `Clear()` that count is always zero, so the branch is dead and the base menu always closes. A subclass that wants a real menu has to copy the width, background and open logic after adding its items, which is exactly the duplication the existing comment hints at. I move the styling and the "open only when there are items" rule into a protected `otevricontextmenu()`, which sets `IsOpen = contextmenu.Items.Count != 0`. The base `click_and_context` then clears the items and calls it. That assigns the same width, background and `IsOpen` value as today, always false for the base class.

The helper is protected so that overrides can clear, add their items and call it, and so get the same look without repeating it. I put no separate null check in the helper. The menu is always rebuilt in `OnDeserialization`, and the base caller keeps its existing `contextmenu != null` guard around both steps. The comment inside `click_and_context` now says that the base menu has no items and that overrides open theirs through the helper. The old wording, "overrides must add items for it to open", would no longer describe the path correctly.

The two `vzdalenost` overloads each declare a `Vector v`, assign it `new Vector()`, overwrite it at once with a difference, and return its `Length`. One subtracts `o.position` and the other subtracts `new Vector(x, y)`. I keep both public signatures, because cfleetplanet calls `vzdalenost(f)` with another map object. Both now delegate to a private `vzdalenostbodu(Vector bod)` that returns `(position - bod).Length`. I make it private and give it a name of its own, not a public `vzdalenost(Vector)` overload, so the public surface and overload resolution stay as they are. A cfleetplanet argument does not convert to `Vector` anyway, but there is no reason to widen the API. The comment noting that distance is measured between top-left corners stays on the object overload, because that is still true.

For a distance example, take one object at (100, 50) and another at (103, 54). Before and after, the difference is (-3, -4) and the length is 5. `vzdalenost(103, 54)` on the first object also gives 5. Because `Length` is symmetric, `blizkyobjekt` calling `o.vzdalenost(this)` gets the same value as it would the other way round.

In `blizkyobjekt` the nested `if (this != o)` and `if (o.vzdalenost(this) <= range)` become one condition joined with `&&`. The left side still guards the right, so the object is still skipped before any distance is computed. The first match in collection order still wins and `break` still ends the loop, so the method still returns the first object in range, not the nearest, as its comment states. The comparison stays `<=` against the integer `range`.

Other parts could be trimmed, but I leave them on purpose. The three empty `kresli` overloads look alike. Routing `kresli(dc, x, y)` through `kresli(dc, Vector)` would make a subclass that overrides only the Vector form start drawing from calls that reach the x, y form, and that is a change in behaviour. `Positioncenter_get` also reads the image width and height, but wrapping them in typed properties would force a choice of numeric type. If `Obr.Width` is an integer, `Width / 2` is integer division today, and a double wrapper would change the centre for odd sizes. `clicksound`, `relativeposition` and the static sound player already say things once.

A test should pin down the following. The short constructor yields `position` (0, 0), the same as the long constructor with zeros. `click` stays strict at all four widened edges: with the example above, mouse X at 97 and 143 misses, 98 and 142 hit, and the same holds for Y at 47 and 73. The base `click_and_context` leaves the menu closed with width 300 and the shared brush. Both `vzdalenost` overloads agree with each other and are symmetric. `blizkyobjekt` never returns the object itself and returns the first match within range, including one exactly at `range`.

@@ -48,16 +48,19 @@
         private static SoundPlayer clickobject = new SoundPlayer("sound\\clickobject.wav");
 
         /// <summary>
+        /// how many pixels the hit box reaches beyond the image on each side
+        /// </summary>
+        private const double CKLIKOKRAJ = 3;
+
+        /// <summary>
         /// grafický objekt
         /// </summary>
         /// <param name="index"></param>
         /// <param name="jmeno"></param>
         /// <param name="druh"></param>
         public cgmapobject(int index, string jmeno, cdruh druh)
-            : base(index, jmeno)
-        {
-            i = druh;
-            OnDeserialization(this);
+            : this(index, 0, 0, jmeno, druh)
+        {
         }
 
         /// <summary>
@@ -149,15 +152,21 @@
         /// <returns></returns>
         public virtual bool click(Vector mousepos)
         {
-            bool success = false;
-            // The hit box is the image rectangle widened by 3 pixels on each side; the edges are
-            // excluded.
-            if ((position.X - 3 < mousepos.X) && (mousepos.X < position.X + i.Obr.Width + 3) && (position.Y - 3 < mousepos.Y) && (mousepos.Y < position.Y + i.Obr.Height + 3))
-            {
-                success = true;
-            }
-
-            return success;
+            // The hit box is the image rectangle widened by CKLIKOKRAJ pixels on each side; the
+            // edges are excluded.
+            return vrozsahu(mousepos.X, position.X, i.Obr.Width) && vrozsahu(mousepos.Y, position.Y, i.Obr.Height);
+        }
+
+        /// <summary>
+        /// tests whether a coordinate lies strictly inside the span widened by CKLIKOKRAJ on both ends
+        /// </summary>
+        /// <param name="souradnice"></param>
+        /// <param name="zacatek"></param>
+        /// <param name="delka"></param>
+        /// <returns></returns>
+        private static bool vrozsahu(double souradnice, double zacatek, double delka)
+        {
+            return (zacatek - CKLIKOKRAJ < souradnice) && (souradnice < zacatek + delka + CKLIKOKRAJ);
         }
 
         /// <summary>
@@ -181,16 +190,21 @@
         {
             if (contextmenu != null)
             {
-                // Items are cleared and none are added here, so the base menu always closes;
-                // overrides must add items for it to open.
+                // The base menu has no items of its own, so it always closes; overrides add their
+                // items and open the menu through otevricontextmenu.
                 contextmenu.Items.Clear();
-                contextmenu.Width = 300;
-                contextmenu.Background = caplikace.brushcontextback;
-                if (contextmenu.Items.Count == 0)
-                    contextmenu.IsOpen = false;
-                else
-                    contextmenu.IsOpen = true;
+                otevricontextmenu();
             }
+        }
+
+        /// <summary>
+        /// sets the look of the context menu and opens it only when it has items
+        /// </summary>
+        protected void otevricontextmenu()
+        {
+            contextmenu.Width = 300;
+            contextmenu.Background = caplikace.brushcontextback;
+            contextmenu.IsOpen = contextmenu.Items.Count != 0;
         }
 
         /// <summary>
@@ -215,19 +229,23 @@
         /// <returns></returns>
         public double vzdalenost(cgmapobject o)
         {
-            Vector v;
-            v = new Vector();
             // Measures between top-left corners, not centres.
-            v = position - o.position;
-            return v.Length;
+            return vzdalenostbodu(o.position);
         }
 
         public double vzdalenost(double x, double y)
         {
-            Vector v;
-            v = new Vector();
-            v = position - new Vector(x, y);
-            return v.Length;
+            return vzdalenostbodu(new Vector(x, y));
+        }
+
+        /// <summary>
+        /// vzdálenost levého horního rohu od bodu
+        /// </summary>
+        /// <param name="bod"></param>
+        /// <returns></returns>
+        private double vzdalenostbodu(Vector bod)
+        {
+            return (position - bod).Length;
         }
 
         /// <summary>
@@ -241,12 +259,11 @@
             // Returns the first object within range in collection order, not the nearest; the
             // object itself is skipped.
             foreach (cgmapobject o in kolekce)
-                if (this != o)
-                    if (o.vzdalenost(this) <= range)
-                    {
-                        bo = o;
-                        break;
-                    }
+                if (this != o && o.vzdalenost(this) <= range)
+                {
+                    bo = o;
+                    break;
+                }
             return bo;
         }
     }
